The sample Person model declares a "pets" has-many association to a "Pet" model through "ownerId", but the sample controller offers nothing on the other side. There is no Pet model to load, no way to fetch a person's pets, and Person has no id field for "ownerId" to refer to. Anyone trying the association from the client hits a dead end. The sample should describe Pet and serve a person's pets page by page, so the association works end to end. Person should also expose an id.

The Person action builds a model description named "Person" with three fields: name, age and born. It has one association, a has-many called "pets" whose AssociatedModel is "Pet" and whose ForeignKey is "ownerId". That association is a promise the sample does not keep. No action describes a model called "Pet", and no action returns any pets. Person also has no id field, so "ownerId" points at nothing the model exposes. A client that defines Person from this description and asks for a person's pets has no Pet definition to use and no endpoint to call.

The fix belongs in this controller, because showing the library's features working together is its whole job. I want three things. Pet needs a model description of its own. There needs to be an action that returns one owner's pets. Person needs an id field so the foreign key has something to match.

For the Pet description I copy the shape Person already uses: a Validation named rules, a Model with a Fields array, and a Validations array, returned with JsonRequestBehavior.AllowGet the same way Person is. The fields are id, ownerId, name and kind. The id and ownerId fields are Field.TypeInt, since ownerId must line up with Person's id. The name and kind fields are Field.TypeString. For validations, name gets a presence rule, and kind gets an inclusion rule over the kinds the sample knows. That also shows inclusion with a list that means something, unlike the "1"/"2" list on Person's age.

For the data, the sample has no store, and Letters already pages over a small literal array. I follow that and keep the pets in a static read-only array on the controller. Each entry is a Tuple of id, owner id, name and kind, and System is already imported. The kinds go into a second static array. The Pet validation then reads the kinds from that array, while the pet entries spell out their kinds separately.

A Tuple serialises as Item1 through Item4, which would not match the Pet field names. So the action projects each entry into an anonymous object with id, ownerId, name and kind before handing it over. The other choice is a small nested class with lower-case properties. That adds a type whose only purpose is to be serialised, and its natural name, Pet, would clash with the Pet action.

The listing action is Pets(ownerId, page, pageSize). It mirrors Letters: filter first, then Skip(page * pageSize), Take(pageSize), and pass page, pageSize and the total to Records. The total must be the number of pets that owner has, not the size of the whole array. Otherwise the client's paging toolbar would count other people's pets. So I materialise the filtered set once and use its Length.

Some examples with the sample data: owner 1 has Rex and Tom, and owner 2 has Polly, Nemo and Max. Pets(2, 0, 2) returns Polly and Nemo with a total of 3. Pets(2, 1, 2) returns only Max, still with a total of 3. Pets(3, 0, 10) returns an empty page with a total of 0, not an error. Today any of these calls has no action to reach, so the request probably ends in the router's routing exception or a not-found answer.

The edge cases follow from LINQ and match Letters. A negative page gives a negative Skip, which skips nothing, so the first page comes back. A pageSize of 0 returns no records but still reports the true total. I keep that behaviour rather than adding guards that Letters does not have, so the two paging samples stay consistent.

Adding id to Person changes what the Person action returns. Its Fields array now starts with an int id field before name, age and born. A client that reads the description gains one field and loses nothing. Clients that build Person from it will probably treat id as the id property, which is what the association needs. The Pets action uses the same parameter names as Letters, so the client's paging parameters should bind the same way. I also put a short comment above Person saying where its pets come from. The association then no longer reads like a dangling reference.

A test should check the following. Pet describes exactly the fields id, ownerId, name and kind, with kind limited to the four known kinds. Person now includes an int id field. Pets(2, 0, 2) yields Polly and Nemo with a total of 3. Pets(2, 1, 2) yields Max alone with a total of 3. An owner with no pets yields an empty page with a total of 0. Each returned record should carry id, ownerId, name and kind, not Item1 to Item4.

@@ -30,6 +30,19 @@
         {
             get { return "callback"; }
         }
+
+        // The kinds of pet the Pet model accepts.
+        private static readonly string[] petKinds = { "dog", "cat", "bird", "fish" };
+
+        // The pets behind the "pets" association of the Person model: id, owner id, name and kind.
+        private static readonly Tuple<int, int, string, string>[] pets =
+        {
+            Tuple.Create(1, 1, "Rex", "dog"),
+            Tuple.Create(2, 1, "Tom", "cat"),
+            Tuple.Create(3, 2, "Polly", "bird"),
+            Tuple.Create(4, 2, "Nemo", "fish"),
+            Tuple.Create(5, 2, "Max", "dog")
+        };
 
         public ActionResult Add(int a, int b)
         {
@@ -73,16 +86,34 @@
             };
         }
 
+        // A person's pets are described by Pet and listed by Pets, matched on ownerId.
         public ActionResult Person()
         {
             var rules = new Validation("presence", "name");
             return Json(new Model("Person")
             {
-                Fields = new[] { new Field("name", Field.TypeString), new Field("age", Field.TypeInt), new Field("born", Field.TypeDate, "Y-m-d") },
+                Fields = new[] { new Field("id", Field.TypeInt), new Field("name", Field.TypeString), new Field("age", Field.TypeInt), new Field("born", Field.TypeDate, "Y-m-d") },
                 Associations = new[] { new Association(Association.HasMany) { Name = "pets", AssociatedModel = "Pet", ForeignKey = "ownerId" } },
                 Validations = new[] { rules.presence("name"), rules.length("name", 1, 20), rules.format("name", "[A-Z].*"),
                     rules.inclusion("age", new[] { "1", "2" }), rules.exclusion("name", new[] { "root" }) }
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult Pet()
+        {
+            var rules = new Validation("presence", "name");
+            return Json(new Model("Pet")
+            {
+                Fields = new[] { new Field("id", Field.TypeInt), new Field("ownerId", Field.TypeInt), new Field("name", Field.TypeString), new Field("kind", Field.TypeString) },
+                Validations = new[] { rules.presence("name"), rules.inclusion("kind", petKinds) }
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult Pets(int ownerId, int page, int pageSize)
+        {
+            var owned = pets.Where(pet => pet.Item2 == ownerId).ToArray();
+            return Records(owned.Skip(page * pageSize).Take(pageSize)
+                .Select(pet => new { id = pet.Item1, ownerId = pet.Item2, name = pet.Item3, kind = pet.Item4 }), page, pageSize, owned.Length);
         }
 
         [NonAction]
